Radial sector classification tells tangential faces apart by stepping into them up to a distance derived only from the edge tolerance. On loose edges beside narrow faces, that can overshoot the faces entirely. Callers should be able to limit this reach, with existing calls unaffected.

RadialSectorClassify first compares face directions at the edge itself. When angles tie, it samples the faces further out, starting at ten times the tolerance and growing tenfold up to 1E4 times the tolerance. That tolerance is the edge's own, raised to at least 1E-6, so nothing about the size of the faces enters into it. A tight edge only looks a hundredth of a unit away, but a loose one looks much further, and a direction found out there may describe a stretch of surface the face does not cover.

The caller is the one who knows how wide the relevant faces are, so I want the limit to come in as an optional last argument, maxProbeDistance. Lowering the 1E4 factor for everyone would change answers that current callers get, and measuring the face extents here would cost more and need a policy for trimmed faces. I only let the argument shorten the reach: taking the smaller of it and the existing limit keeps the loop finite even for an infinite argument. With the default of double.MaxValue the smaller value is always the present limit, so the four-argument calls, such as those in the direct construction of the intersection graph, still compile and get the same steps.

Take an edge tolerance of 1E-3 beside a face 0.5 wide. Today the distances available are 0.01, 0.1, 1 and 10, and the last two lie past the face. With a limit of 0.5 only 0.01 and 0.1 remain. For an edge tolerance of 1E-6 the distances run from 1E-5 to 1E-2 either way, so a limit of 0.5 makes no difference.

A limit under the first step, zero included, means no stepping at all, and the directions at the edge decide. Faces that still tie then probably come out as coincident, which the parameter's documentation should say. I do not add an extra sample exactly at the limit, since the tenfold steps are enough. A test should pin two tangential faces that separate only beyond a chosen limit: coincident with the limit, inside or outside without it.

@@ -23,10 +23,15 @@
         /// <param name="sectorStart">Edgeuse whose face starts the sector.</param>
         /// <param name="sectorEnd">Edgeuse whose face ends the sector (usually the start's radial).</param>
         /// <param name="edgeuseToClassify">Edgeuse whose face is classified.</param>
+        /// <param name="maxProbeDistance">Farthest distance from the edge at which faces leaving it
+        /// tangentially to each other are told apart, e.g. the width of the narrowest face. It only
+        /// shortens the reach given by the edge's tolerance. Faces not separated within it count as
+        /// coincident; with zero only the directions at the edge itself are compared.</param>
         /// <returns>IsInside or IsOutside of the sector, coincident with its start or its end
         /// (radial) face, or Unknown when a face direction can't be evaluated there.</returns>
         public static ERadialSectorClassification RadialSectorClassify(
-            double normalizedParameter, IwEdgeuse sectorStart, IwEdgeuse sectorEnd, IwEdgeuse edgeuseToClassify)
+            double normalizedParameter, IwEdgeuse sectorStart, IwEdgeuse sectorEnd, IwEdgeuse edgeuseToClassify,
+            double maxProbeDistance = double.MaxValue)
         {
             var edge = sectorStart.Edge;
             if (edge?.Curve is null || sectorEnd is null || edgeuseToClassify is null)
@@ -47,9 +52,11 @@
             double angle = CcwAngle(start, toClassify, axis);
 
             // Faces leaving the edge tangentially to each other are told apart a little further
-            // into the faces, at growing distances.
+            // into the faces, at growing distances. The edge's tolerance says nothing about the size
+            // of the faces, so the caller may stop the probing before it runs past them.
             double tolerance = Math.Max(edge.Tolerance, 1E-6);
-            for (double distance = 10.0 * tolerance; distance <= 1E4 * tolerance; distance *= 10.0)
+            double farthest = Math.Min(1E4 * tolerance, maxProbeDistance);
+            for (double distance = 10.0 * tolerance; distance <= farthest; distance *= 10.0)
             {
                 bool startTie = IsSameAngle(angle, 0.0);
                 bool endTie = IsSameAngle(angle, endAngle);
